A quest phase has one log description (with its alternate) and one location for its whole life. When the player makes progress inside a phase, say by picking up the item they were sent for, the log keeps giving the old instruction and pointing to the old place unless the quest is split into another phase. Quest authors should be able to give a phase further log texts, each with an optional location, that take over while a condition on the quest holds. Phases that define none must behave as now, and saved games must keep their format.

A phase carries exactly one pair of log texts, questLogDescription and altQuestLogDescription, and one locationVariableName. The QuestLogDescription getter passes that pair straight to TextGen with the quest's context, and QuestLocation looks up the one named variable on the quest. Neither getter has any point where the state of the quest could select a different text or a different variable name. The text can vary only as far as TextGen varies it from the same two strings.

That is too coarse for a phase with a turning point in it. Fetching something and bringing it back is one stage as far as prompts and reactions go, yet the log should read differently once the thing is in hand. Today the author has to split the stage in two, and since a phase also owns its prompts and triggers, the split probably means repeating them or moving them around just to alter a sentence in the log.

I let a phase hold an ordered list of log entries. Each has a condition, a description with its alternate, and an optional location variable name. The first entry whose condition holds for the quest stands in for the phase's own values, and when none holds the phase's own values are used. Order is the simplest rule an author can predict, and it allows a last entry with no condition to act as a catch-all, so a null condition counts as always true.

The condition is a function from Quest to bool. The other candidate is the name of a quest variable to test, since the phase already names its location that way. But that would tie the feature to how GetVariable treats a variable that has not been set, and it could express only presence, not a comparison or a combination. A function leaves that decision to whoever writes the quest, and the System namespace is already imported, so it needs nothing new.

I also considered letting outside code simply overwrite questLogDescription when something happens. It would work within a session, but the change would be one more piece of state to keep, and the descriptions are not among the values a phase saves. Asking the quest every time the log is read avoids this: the answer follows from what the quest already knows, so nothing can go stale and there is nothing extra to store. The cost is a handful of function calls per read, which is negligible for a quest log, but conditions should be free of side effects.

Take a phase with questLogDescription "Find the key.", an empty alternate and locationVariableName "cave", and suppose the player now has the key. At present the log getter hands TextGen "Find the key." and the location getter asks the quest for "cave", before and after the pickup alike. Give the phase one entry whose condition is true once the key is held, with description "Take the key back." and location variable "village". Before the pickup both getters do what they do today. Afterwards TextGen receives "Take the key back." and the quest is asked for "village".

The second example is an entry that fills in only one half. If it names "village" but leaves its description empty, the log still says "Find the key." while the location moves to "village". If it has a description and no location name, the text changes and the lookup stays on "cave". Each half falls back to the phase's own value, not to a later entry, so text and place always come from one entry or from the phase itself.

The two descriptions need more care, because they are variants of one message. If an entry sets its description and leaves the alternate empty, falling back to the phase's alternate would pair the new instruction with a variant of the old one. So the pair moves together: once an entry has a description, its own alternate goes along even when it is empty, which is the same default the phase's own field has. An alternate set without a main description is ignored, and the comment on the field says so.

One caller deserves attention. Quest tests CurrentPhase.locationVariableName for null, and it takes the direction from CurrentPhase.QuestLocation.name. An entry that supplies a location on a phase with no location variable of its own would therefore probably never show up in the direction. I leave the field's meaning alone, since that test relies on it, and document that a phase whose entries move the location should name one itself. The resolved name is readable separately, so the field keeps holding what the author wrote.

Saving stays as it is. The row keeps the phase's own locationVariableName and hideLog, along with the ids for the quest and start date, and I add no field to it. Writing the resolved name instead would be a mistake, because a save made after the pickup would then freeze "village" in as the phase's own location. Entries are treated as the two descriptions already are, as part of the quest's definition and not of its progress. A phase built purely from a saved row has no entries, just as it has no description texts, so whether the live quest works with its defined phases after loading is still worth checking.

For existing phases the list is empty, the search returns null, and both getters end up with the same arguments as before: the same two strings and the same context array for TextGen, the same name for GetVariable. The log description that Quest reads from the current phase needs no change to benefit. The condition receives the phase's quest, so the existing rule that the quest must be set before either getter is used covers it too.

Tests should pin down the selection first: no entries, one entry whose condition is false, two entries that both hold with the earlier winning, and a last entry without a condition. Next come the partial entries, location only and text only, and the case where an entry has a description but no alternate, which must not pick up the phase's alternate. Finally, a phase saved while an entry is active should write its own location variable name, "cave" in the example above, and not "village".

@@ -4,6 +4,9 @@
  * quest, so OnEnter or FillReference must set quest first. Saving keeps only the quest, start
  * date, location variable name and hideLog. Extract restores the two plain values, and
  * FillReference later turns the saved ids back into objects.
+ *
+ * logEntries lets the log text and location follow progress made inside the phase. The entry in use
+ * is worked out from the quest on every read and is never stored.
  */
 using Defiance.SaveSystem;
 using System;
@@ -24,6 +27,10 @@
         public string altQuestLogDescription = "";
         public string locationVariableName;
         public QuestLogLocationDescription locationDescriptionType;
+
+        // Checked in order whenever the log text or location is read. The first entry that applies
+        // stands in for the descriptions and location above. With none, those are used.
+        public List<LogEntry> logEntries = new List<LogEntry>();
 
         public Quest quest;
         public WorldDate phaseStarted;
@@ -47,8 +54,9 @@
         {
             get
             {
-                // Reads the quest variable named by locationVariableName, typed as Location.
-                return quest.GetVariable<Location>(locationVariableName);
+                // Reads the quest variable named by the current log entry, or by the phase when the
+                // entry names none, typed as Location.
+                return quest.GetVariable<Location>(CurrentLocationVariableName);
             }
         }
 
@@ -56,8 +64,70 @@
         {
             get
             {
+                string description = questLogDescription;
+                string altDescription = altQuestLogDescription;
+
+                LogEntry entry = FindLogEntry();
+                if (entry != null && entry.HasDescription)
+                {
+                    // Taken as a pair, so an entry's text is never mixed with the phase's variant.
+                    description = entry.description;
+                    altDescription = entry.altDescription;
+                }
+
                 // Passes both description variants to TextGen along with the quest's context.
-                return TextGen.Instance.Replace(questLogDescription, altQuestLogDescription, new ITextGenContext[] { quest.GetContext(null) });
+                return TextGen.Instance.Replace(description, altDescription, new ITextGenContext[] { quest.GetContext(null) });
+            }
+        }
+
+        // The location variable in use right now. locationVariableName keeps the phase's own one.
+        public string CurrentLocationVariableName
+        {
+            get
+            {
+                LogEntry entry = FindLogEntry();
+                return entry != null && entry.HasLocation ? entry.locationVariableName : locationVariableName;
+            }
+        }
+
+        // Gives the first entry that applies to the quest, or null when none does.
+        private LogEntry FindLogEntry()
+        {
+            foreach (LogEntry entry in logEntries)
+            {
+                if (entry.AppliesTo(quest)) return entry;
+            }
+
+            return null;
+        }
+
+        // A log text and location that stand in for the phase's own while the condition holds.
+        public class LogEntry
+        {
+            // Runs on every read, so it must not change the quest. Null means always.
+            public Func<Quest, bool> condition;
+
+            // When description is empty, the phase keeps both its texts and altDescription is ignored.
+            public string description = "";
+            public string altDescription = "";
+
+            // When empty, the phase keeps its own location. The phase should name a location too,
+            // because Quest tests the phase's locationVariableName for null.
+            public string locationVariableName;
+
+            public bool HasDescription
+            {
+                get { return !string.IsNullOrEmpty(description); }
+            }
+
+            public bool HasLocation
+            {
+                get { return !string.IsNullOrEmpty(locationVariableName); }
+            }
+
+            public bool AppliesTo(Quest quest)
+            {
+                return condition == null || condition(quest);
             }
         }
 
@@ -74,6 +144,7 @@
             // Null references are stored as id 0.
             row.quest = quest?.CreateDataRow() ?? 0;
             row.phaseStarted = phaseStarted?.CreateDataRow() ?? 0;
+            // The phase's own name, not the one from the current log entry.
             row.locationVariableName = locationVariableName;
             row.hideLog = hideLog;
 
